In MetricSet and MetricSetAlt, the backing fields for metrics 04 to 11 and alt metrics 04 to 09 repeat the same debugger marking for every double. The repetition hides that each run is a single group, and that one type has eight values where the other has six. Make both groups readable at a glance, with field names, types, defaults and debugger display unchanged.

The fields metric04 to metric11 are eight private doubles, each under its own DebuggerBrowsable attribute with the state Never and followed by a blank line. altMetric04 to altMetric09 follow the same pattern with six. Nothing differs from one entry to the next except the number in the name. The one useful fact, that one run has eight members and the other six, only emerges by counting through 22 lines in one place and 16 in the other.

These runs are real groups, not just neighbours. The layout code in ModelExtensions fills Flag01 from values between Metric04 and Metric11, and AltFlag01 from AltMetric04 to AltMetric09. That is why I pick these two runs rather than compressing every double in the types: this is where the two types differ in size, and where seeing the members side by side helps someone matching one type to the other. The doubles that follow, starting at metric12 and altMetric10, keep their own declarations, so the boundary of each group stays visible.

C# lets one field declaration name several variables, and an attribute on that declaration applies to every field it declares. So each run can become a single declaration under the attribute that already sits above its first field. I prefer this to auto-properties, which would shorten more but make the named fields disappear. Something else may read those names, directly or through reflection, and that would have to be checked first. An array is worse still: it replaces distinct doubles with indexes, adds an allocation, and changes what an instance holds before anything is assigned. Keeping every field under its present name avoids all of that.

Take metric07 as an example. Today it is a private double, marked Never, that holds 0.0 in a fresh instance; if 2.5 is stored in it, it holds 2.5 and metric08 beside it stays at 0.0. Under the shared declaration it is still a separate private double with the same mark, the same 0.0 at the start and the same independence from metric08. altMetric09, the last of its run, behaves the same way. The declaration order also stays 04 to 11 and 04 to 09, so code that walks the fields in the order they are declared meets them in the same sequence.

The risk is a slip in the list: a missing or doubled name. The compiler catches a doubled name, and it catches a missing one wherever the field is used, which the matching property probably does. If a test is wanted, it should use reflection to look up each of the fourteen names as a private instance field, and assert that its type is double and that it carries DebuggerBrowsable with Never. The last name in each list is the one most worth pinning, because it shows that the attribute reaches past the first variable. Callers go through the public properties, so nothing on their side has to change.

@@ -52,28 +52,7 @@
 		private Vector3 flag04;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric04;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric05;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric06;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric07;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric08;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric09;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric10;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double metric11;
+		private double metric04, metric05, metric06, metric07, metric08, metric09, metric10, metric11;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double metric12;
@@ -458,22 +437,7 @@
 		private Vector3 altFlag04;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double altMetric04;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double altMetric05;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double altMetric06;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double altMetric07;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double altMetric08;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double altMetric09;
+		private double altMetric04, altMetric05, altMetric06, altMetric07, altMetric08, altMetric09;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double altMetric10;
